A "wait" command with a huge or non-finite number misbehaves. "wait 1e9" or "wait Infinity" asks for more frames than an int holds, so the host either appears to hang for billions of frames or silently runs none and reports a status as if the time had passed. "wait NaN" is also accepted as a wait. Waits should have a sensible upper bound, and anything beyond it, or not a real number, should be refused with the help text, as unparsable numbers already are.

The "wait" case in Run accepts any text that float.TryParse reads with NumberStyles.Float and the invariant culture. It turns the seconds into a frame count with (int)Math.Round(seconds / FrameTime) and steps that many frames. The only check is whether the number parses. The invariant culture also reads "NaN", "Infinity" and very large exponents. For "wait 1e9" the quotient is about 5e10, which is far above int.MaxValue. C# leaves an out-of-range unchecked cast to int unspecified. Depending on the runtime it either saturates at int.MaxValue, and the loop steps about two billion frames, or it becomes int.MinValue, and no frame runs. "wait Infinity" ends up the same way. "wait NaN" rounds to NaN and casts to either 0 or int.MinValue. It then returns a normal status line, as though a real wait had happened. One typed line can therefore freeze the interactive host, or it can quietly lie about time passing.

The fix is to narrow the guard on the case itself. The switch already sends a failed `when` clause to the default branch, which returns the help text. So a wait that is not finite or is too long can be handled exactly like one that does not parse. No new branch or message is needed. I add a private constant for the limit, MaxWait of 600 seconds. That is 600 / 0.02 = 30000 frames, far longer than any game round needs and comfortably inside an int. I considered clamping the count to the limit instead. But clamping would report a status after less time than was asked for, which is the same kind of silent lie the current code tells. Refusing is more honest.

Negative waits are still let through. The existing comment promises that a negative count runs no frame, and a finite negative number keeps doing that. Even a huge negative like -1e30 casts to a value of at most zero whether the runtime saturates or not, so the loop does not run. "-Infinity" now fails float.IsFinite and gets the help text, which matches how NaN and Infinity are treated. A NaN also fails the `seconds <= MaxWait` comparison, so the check does not rely on a single condition. "wait 600" parses to roughly 30000 frames after rounding and is still accepted. The rounding note about 0.01 staying at zero frames still holds.

Some results visible to callers change. "wait NaN", "wait Infinity", "wait -Infinity" and any wait above 600 seconds now return "commands: " followed by the command list instead of a status line. Short waits such as "wait 0.02" and "wait 1" behave as before: one frame and fifty frames, then Status. The tests' polling with "wait 0.02" is therefore unaffected. The comment above the case has to say what the guard now rejects, and why the bound exists.

A test should pin down three things. "wait 601" and "wait Infinity" return a string starting with "commands:" without stepping any frame, so the spawn count is the same before and after. "wait NaN" does the same. "wait 600" still returns a status line.

@@ -28,6 +28,12 @@
     /// The help text for an unknown command; it is kept in step with the cases of Run by hand.
     /// </summary>
     public const string Commands = "classic, timer, wait SECONDS, slice [NAME], miss, pause, resume, home, restart, again, sound, vibrate, ok, update";
+    /// <summary>
+    /// The longest "wait" that Run accepts, in seconds: 600 / 0.02 = 30000 frames, well inside an
+    /// int. A longer wait, or NaN or an infinity, falls to the help text like a number that does
+    /// not parse.
+    /// </summary>
+    const float MaxWait = 600f;
 
     /// <summary>
     /// Passed to ClassicGameplayBtnClick as the image of the clicked button.
@@ -177,10 +183,14 @@
         string name = words.Length > 1 ? words[1] : "";
         switch (words.FirstOrDefault())
         {
-            // A number that does not parse falls to the help text. The frame count is rounded:
+            // A number that does not parse, is not finite (the invariant culture reads "NaN" and
+            // "Infinity") or is above MaxWait falls to the help text. Without the bound the frame
+            // count could pass int.MaxValue, and casting such a count to int is unspecified: it
+            // may step billions of frames or none. The frame count is rounded:
             // 0.01 / 0.02 = 0.5 rounds to 0, so no frame runs, and a negative count runs none
             // either. A wait steps no extra frame.
-            case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && float.IsFinite(seconds) && seconds <= MaxWait:
                 for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
                 {
                     Engine.Step(FrameTime);
